The controller and spline tests each pin only one point of the behaviour they describe. The walkers are only ever driven with 0.1 s frames, so a per-frame step would pass as well as a per-second speed. Turning is checked for a single frame each way, and never for turning in place or backing up after a turn. The spline scripts are checked at one or two times or targets. Widen the cases so that frame length, accumulated turns, the ends of the spline and more than one gravity distance are all pinned down.

The walker test, KeysWalkRunTurnAndBackUp, runs person1 and controlcamion through one long sequence. Every frame lasts 0.1 s, and its comments turn the 0.3 and 1.0 steps into speeds of 3 and 10 units a second. The test never varies the frame length, though. A script that moved a fixed 0.3 per W frame, ignoring Time.deltaTime, would pass just as well. The comment's claim about units per second is exactly what the test does not check. That is the first gap I want to close.

The turn part has a similar hole. One D frame followed by W is checked, then two A frames followed by W. That pins a turn of 2.3 degrees per frame at 0.1 s, but it does not show that turns keep adding up past two frames. It also does not show that a turn key moves the body not at all, or that S backs up along the new heading rather than along z. A script that only ever turned to plus or minus 2.3 degrees would slip through.

On the spline side, SplineAnimatorFollowsTheWrappedTime checks Clamp's rotation at t 0.75 but never checks Loop's. It also stops after Loop has wrapped once. SplineAnimatorClosestPointFollowsItsTarget checks a single target, above the middle node. CarAnimatorDrivesLeftOfTheSplineByHalfTheCustomValue checks only the middle node, where the custom value is 0.5. SplineGravitySimulatorPullsTowardTheSpline checks a single height of 2. At that height an inverse-square law and a plain inverse law give different answers: 9.81 / 4 against 9.81 / 2 for 0.1 s, which are not equal. But a formula such as 9.81 / (2h) matches 9.81 / h² at h = 2 and nowhere else. The doc comment says "squared", and one data point cannot tell those apart.

I keep the existing theory exactly as it is and add two theories beside it, over the same two script types. The first drives W for 0.2 s, then R for 0.05 s, then S for 0.2 s. At 3 and 10 units a second that gives z of 0.6, then 1.1, then 0.5. The clips are the same as in the existing test: walk, run, idle. Under a per-frame implementation the same inputs would land at 0.3, 1.3 and 1.0. The 0.01 tolerance in Cerca separates those easily.

The second theory first runs one frame with no key and checks that the body is still at the origin. No key has been released yet, so nothing should move. Then it runs four D frames and checks the body has not moved. Then one W frame, which must land at (0.3 sin 9.2°, 0, 0.3 cos 9.2°), about (0.048, 0, 0.296). Next comes one S frame, which must bring the body straight back to the origin along that heading. Eight A frames then swing it to −9.2°, and an R frame must land at (−sin 9.2°, 0, cos 9.2°), about (−0.160, 0, 0.987). A script that capped the turn at 2.3° would give an x of about 0.012 after the W frame, and the check would catch it.

I keep every turning frame at 0.1 s. The existing comment only promises 2.3 degrees per D frame, not per second, so I do not want the new case to depend on how turning scales with frame length. I also do not assert a clip during turns, because nothing in the present test says what plays when only A or D is held.

The file header says ControlTests feeds one key "per 0.1 s frame". Once frames of 0.2 s and 0.05 s exist, that is no longer true, so I reword it to say the frames are mostly 0.1 s.

In the spline animator test I add Loop's rotation at 0.75, next to its position check, using the same exact equality the test already uses for Clamp. Then comes one more 0.5 s frame. The time reaches 0.5 + 1 + 0.5 = 2.0, so t is 0.25 + 2.0 = 2.25. Clamp must still sit on (20, 0, 0), and Loop must come round to 0.25, in both position and orientation. All these sums are exact in float, just as 1.75 wrapping to 0.75 already is, so exact equality stays safe there.

For the closest-point follower, I keep the existing top-of-curve check and then move the target past each end: to (−10, 0, 0) and then to (30, 0, 0). The curve probably never reaches a negative x or an x above 20. If so, every curve point other than the first node is more than 10 away from (−10, 0, 0), so the follower must land on (0, 0, 0), and by symmetry on (20, 0, 0) for the other target. This checks that the follower keeps tracking a target that moves, and that its search reaches both ends of the parameter range.

For CarAnimator I add a zero-length frame before the existing one. At t 0 the custom value is 0, so there is no sideways offset and the car must sit on (0, 0, 0). After the existing check I add a further 0.5 s frame that takes t to 1. There the custom value is 1, so the car must be 0.5 to the side of the last node, at (20, 0, 0.5).

The sideways direction at the last node is still along z. The spline lies in the xy-plane, so its tangent has no z part, and the horizontal line perpendicular to it is the z axis. This probably relies on CarAnimator not wrapping t = 1 back to 0. SplineAnimatorCustomValue already reaches its last value of 1 at that time, so the same clamping is likely.

The gravity test becomes a theory over a float altura of 1, 2 and 4. The body is placed at (10, 5 + altura, 0), straight above the top of the curve, so the nearest point stays the middle node, as in the closest-point test. The expected velocity is (0, −9.81 / altura² × 0.1, 0): −0.981, −0.245 and −0.061. The case with 2 units is exactly today's check, so nothing is loosened. At 4 units an inverse law would give −0.245, and 9.81 / (2h) would give −0.123. Both fall well outside 0.01 of −0.061, which is the point of the extra heights.

The check on useGravity stays as it is. Its comment still holds, since the lost 0.981 is per 0.1 s of normal gravity whatever the height. I replace the comment that spoke of "two units" with one in terms of altura, and I add a short summary explaining why straight above the top is the nearest point.

Nothing outside the test classes changes. Cerca keeps its name and signature, and the spline tests still call it as before. Every call in the new cases, such as Engine.Frame with a single key, AddComponent, GetPositionOnSpline and GetOrientationOnSpline, is already used in exactly the same form elsewhere in the file. Each theory row is a fresh test instance, so each row again starts from the empty engine Escena leaves, just as the header says.

@@ -1,7 +1,7 @@
 /*
  * Checks the controlled walkers and the spline scripts against exact numbers, each test starting
  * from the empty engine that Escena leaves. ControlTests feeds person1 or controlcamion one key
- * per 0.1 s frame and reads the position and the last clip played. SplineTests builds a three-node
+ * per frame, mostly of 0.1 s, and reads the position and the last clip played. SplineTests builds a three-node
  * spline in its constructor and adds one spline script per test.
  */
 using System;
@@ -47,6 +47,53 @@
 		Assert.Equal (script == typeof (person1) ? "jump" : "idle", animacion.playing);
 	}
 
+	[Theory]
+	[InlineData (typeof (person1))]
+	[InlineData (typeof (controlcamion))]
+	public void StepsScaleWithTheFrameLength (Type script) {
+		GameObject o = new GameObject (script.Name);
+		Animation animacion = o.AddComponent<Animation> ();
+		o.AddComponent (script);
+		// At 3 units a second a 0.2 s frame of W covers 0.6; at 10 a second a 0.05 s frame of R
+		// covers 0.5; and a 0.2 s frame of S takes 0.6 back.
+		Engine.Frame (0.2f, KeyCode.W);
+		Cerca (new Vector3 (0, 0, 0.6f), o.transform.position);
+		Assert.Equal ("walk", animacion.playing);
+		Engine.Frame (0.05f, KeyCode.R);
+		Cerca (new Vector3 (0, 0, 1.1f), o.transform.position);
+		Assert.Equal ("run", animacion.playing);
+		Engine.Frame (0.2f, KeyCode.S);
+		Cerca (new Vector3 (0, 0, 0.5f), o.transform.position);
+		Assert.Equal ("idle", animacion.playing);
+	}
+
+	[Theory]
+	[InlineData (typeof (person1))]
+	[InlineData (typeof (controlcamion))]
+	public void TurnsAddUpInPlaceAndSteerEveryStep (Type script) {
+		GameObject o = new GameObject (script.Name);
+		o.AddComponent<Animation> ();
+		o.AddComponent (script);
+		// With no key nothing moves, and turning alone keeps the body where it is.
+		Engine.Frame (0.1f);
+		Cerca (new Vector3 (0, 0, 0), o.transform.position);
+		for (int i = 0; i < 4; i++)
+			Engine.Frame (0.1f, KeyCode.D);
+		Cerca (new Vector3 (0, 0, 0), o.transform.position);
+
+		// Four D frames turn 4 × 2.3 = 9.2 degrees: W steps 0.3 along that heading and S brings the
+		// body straight back; eight A frames then turn to −9.2°, and R runs 1.0 that way.
+		float s = (float)Math.Sin (9.2 * Math.PI / 180), c = (float)Math.Cos (9.2 * Math.PI / 180);
+		Engine.Frame (0.1f, KeyCode.W);
+		Cerca (new Vector3 (0.3f * s, 0, 0.3f * c), o.transform.position);
+		Engine.Frame (0.1f, KeyCode.S);
+		Cerca (new Vector3 (0, 0, 0), o.transform.position);
+		for (int i = 0; i < 8; i++)
+			Engine.Frame (0.1f, KeyCode.A);
+		Engine.Frame (0.1f, KeyCode.R);
+		Cerca (new Vector3 (-s, 0, c), o.transform.position);
+	}
+
 	/// <summary>
 	/// Each axis is compared as doubles within 0.01, so values that pass through sine, cosine and
 	/// float steps still match.
@@ -83,6 +130,13 @@
 		Engine.Frame (1);
 		ControlTests.Cerca (new Vector3 (20, 0, 0), clamp.transform.position);
 		Assert.Equal (spline.GetPositionOnSpline (0.75f), loop.transform.position);
+		Assert.Equal (spline.GetOrientationOnSpline (0.75f), loop.transform.rotation);
+		// Another 0.5 s brings t to 0.25 + 2 = 2.25: Clamp stays on the last node and Loop comes
+		// round to 0.25.
+		Engine.Frame (0.5f);
+		ControlTests.Cerca (new Vector3 (20, 0, 0), clamp.transform.position);
+		Assert.Equal (spline.GetPositionOnSpline (0.25f), loop.transform.position);
+		Assert.Equal (spline.GetOrientationOnSpline (0.25f), loop.transform.rotation);
 	}
 
 	[Fact]
@@ -98,6 +152,14 @@
 		seguidor.target.position = new Vector3 (10, 8, 0);
 		Engine.Frame (0.1f);
 		ControlTests.Cerca (new Vector3 (10, 5, 0), seguidor.transform.position);
+		// Past either end of the curve the nearest point is that end node, and the follower keeps
+		// up as the target moves.
+		seguidor.target.position = new Vector3 (-10, 0, 0);
+		Engine.Frame (0.1f);
+		ControlTests.Cerca (new Vector3 (0, 0, 0), seguidor.transform.position);
+		seguidor.target.position = new Vector3 (30, 0, 0);
+		Engine.Frame (0.1f);
+		ControlTests.Cerca (new Vector3 (20, 0, 0), seguidor.transform.position);
 	}
 
 	[Fact]
@@ -117,23 +179,37 @@
 	public void CarAnimatorDrivesLeftOfTheSplineByHalfTheCustomValue () {
 		CarAnimator coche = new GameObject ("Coche").AddComponent<CarAnimator> ();
 		coche.spline = spline;
+		// At t 0 the custom value is 0, so the car sits on the first node.
+		Engine.Frame (0);
+		ControlTests.Cerca (new Vector3 (0, 0, 0), coche.transform.position);
 		Engine.Frame (0.5f);
 		// At t 0.5 the spline is at its middle node with custom value 0.5, and half of that is
 		// 0.25 along z.
 		ControlTests.Cerca (new Vector3 (10, 5, 0.25f), coche.transform.position);
-	}
-
-	[Fact]
-	public void SplineGravitySimulatorPullsTowardTheSpline () {
+		// At t 1 the custom value is 1, so the car is 0.5 beside the last node.
+		Engine.Frame (0.5f);
+		ControlTests.Cerca (new Vector3 (20, 0, 0.5f), coche.transform.position);
+	}
+
+	/// <summary>
+	/// A body straight above the middle node is nearest the top, (10, 5, 0), so the pull is 9.81
+	/// over the height squared, downwards.
+	/// </summary>
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	[InlineData (4f)]
+	public void SplineGravitySimulatorPullsTowardTheSpline (float altura) {
 		GameObject o = new GameObject ("Cuerpo");
-		o.transform.position = new Vector3 (10, 7, 0);
+		o.transform.position = new Vector3 (10, 5 + altura, 0);
 		Rigidbody cuerpo = o.AddComponent<Rigidbody> ();
 		o.AddComponent<SplineGravitySimulator> ().spline = spline;
 		Engine.Frame (0.1f);
 		// The velocity check needs gravity off before this frame's physics step, which follows
 		// Start and FixedUpdate; otherwise velocity.y would lose a further 0.981.
 		Assert.False (cuerpo.useGravity);
-		// Two units above the spline: 9.81 / 2 squared, for 0.1 s.
-		ControlTests.Cerca (new Vector3 (0, -9.81f / 4 * 0.1f, 0), cuerpo.velocity);
+		// altura units above the spline: 9.81 / altura squared, for 0.1 s, so 0.981 at 1 unit,
+		// 0.245 at 2 and 0.061 at 4.
+		ControlTests.Cerca (new Vector3 (0, -9.81f / (altura * altura) * 0.1f, 0), cuerpo.velocity);
 	}
 }
